Adding or removing a feature in the About tool's feature configuration fails without saying what went wrong. An empty feature ID trips a bare assertion that names neither the operation nor the argument. If a FeaturesChanged listener throws, its exception looks as if the add or remove failed, although the service has already made the change.

An empty ID should give an ArgumentException that says which operation refused it. A listener failure should give an InvalidOperationException that names the feature, says the change was made, and keeps the original exception. Return values and the service's own exceptions stay as they are.

AddFeatureKey and RemoveFeature have the same shape: assert that the ID is not empty, call the service, raise FeaturesChanged if the service reports success, and return the service's answer. Two kinds of failure can leave these methods with very little information attached. One comes before the service call and the other comes after it, and it is the second that can actively mislead whoever reads the exception.

The first is the empty ID. AddFeatureKey runs Assert.IsTrue(featureId != Guid.Empty) with no text at all. RemoveFeature runs two assertions, one against default(Guid) and one against Guid.Empty, which are the same value, so the second can never catch anything the first lets through. Whatever the assertion helper reports, it receives only a boolean from these lines. It cannot know that the argument is featureId or whether an add or a remove was under way.

The second is the event. By the time Fire runs, the service has already returned true, so the key is in place or the feature is gone. If a listener throws, and Fire probably lets that through, the exception leaves AddFeatureKey before return success is reached. The caller then holds an arbitrary exception from somebody's refresh code and no return value. The natural reading is that the add failed, and the natural reaction is to try again, which is wrong in both respects.

For the empty ID I want a plain ArgumentException with nameof(featureId) and a sentence that mentions adding or removing. I considered keeping Assert.IsTrue and passing it a message, but the calls here use only the one-argument form, and I would be guessing at an overload. ArgumentException is also the type a .NET caller expects for a bad argument. The check stays ahead of the service call, so an empty ID still never reaches the service. RemoveFeature needs only one comparison, since the two conditions are equivalent.

For the listener I put the Fire call behind one private method that catches the exception and throws an InvalidOperationException with the original as its inner exception. Each caller passes in the statement of what has been completed, because "added" and "removed" are exactly the facts the reader needs. Swallowing the exception and returning true would be quieter, but it would hide a feature list that no longer matches the real state. Rolling the change back is worse: it would need a second service call that can itself fail, and a broken listener is no reason to undo what the user asked for.

I deliberately leave the service call outside the try block. An exception thrown by the service itself means something different, namely that the change may not have happened, and it should keep reaching the caller with its own type. Wrapping both in the same way would blur the very distinction I am trying to draw. A false result also keeps its meaning: no event, no exception, and false returned.

Take an add of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the service returns true and a listener throws an InvalidOperationException reading "Sequence contains no elements". Today, assuming Fire does not intercept it, the caller gets that text and nothing else. Afterwards the caller gets "The feature key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was added, but a FeaturesChanged listener failed. The displayed features may be out of date.", with the first exception as InnerException. For Guid.Empty passed to RemoveFeature, today's lines hand a bare false to the assertion helper; the new ones throw an ArgumentException starting "An empty feature ID cannot be removed." and carrying featureId as ParamName.

There are limits I accept. I still use Fire, so with several listeners the behaviour after the first failure stays whatever Fire does today, probably that later ones are skipped. With no listeners nothing changes either, since the same call on the same delegate is made. The exception types do change, so any code or test that expects the assertion's own exception for an empty ID, or catches a listener's specific type around these calls, has to be checked. FeatureConfigurationViewModel builds the facade by passing in the security service, and that construction is unaffected.

The comments have to follow. The summary on AddFeatureKey says empty GUIDs are rejected by assertion, which stops being true, so it needs new wording. Both methods should document the two exceptions, and the event itself should tell subscribers that throwing does not undo the change. The overview at the top of the file is worth extending as well, because the difference between a failed change and a failed notification is the part of the contract that is easiest to miss.

Tests should use a stubbed service. An empty ID must give ArgumentException with ParamName featureId from both methods, and the stub must not have been called. A successful change with a throwing listener must give InvalidOperationException whose message contains the ID and the right verb, with the listener's exception as the same InnerException instance. A false result must raise no event and return false, and an exception thrown by the stub must arrive unwrapped.

@@ -3,6 +3,8 @@
  * activated, registry-controlled features as FeatureDto objects and answers whether an ID is
  * registered or activated. It also adds or removes feature keys. Successful add and remove calls
  * raise FeaturesChanged with the affected ID, which the view model uses to rebuild its list.
+ * A listener that fails at that point is reported separately from a failed add or remove, because
+ * the service has already made the change by then.
  */
 namespace Peldevio.ApplicationFramework.Tools.About
 {
@@ -74,16 +76,24 @@
         }
 
         /// <summary>
-        /// Empty GUIDs are rejected by assertion. A failed add returns false and raises no event,
-        /// so listeners refresh only on real changes.
+        /// Empty GUIDs are rejected before the service is called. A failed add returns false and
+        /// raises no event, so listeners refresh only on real changes.
         /// </summary>
+        /// <exception cref="ArgumentException">The feature ID is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The key was added, but a FeaturesChanged listener failed.
+        /// </exception>
         public bool AddFeatureKey(Guid featureId)
         {
-            Assert.IsTrue(featureId != Guid.Empty);
+            if (featureId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty feature ID cannot be added as a feature key.", nameof(featureId));
+            }
+
             var success = this.featureSecurityServiceIde.AddFeatureKey(featureId);
             if (success)
             {
-                this.featuresChanged.Fire(this, new GuidEventArgs(featureId));
+                this.RaiseFeaturesChanged(featureId, $"The feature key {featureId} was added");
             }
 
             return success;
@@ -93,14 +103,21 @@
         /// Mirrors AddFeatureKey: the service removes the feature, and FeaturesChanged is raised
         /// only when it reports success.
         /// </summary>
+        /// <exception cref="ArgumentException">The feature ID is empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The feature was removed, but a FeaturesChanged listener failed.
+        /// </exception>
         public bool RemoveFeature(Guid featureId)
         {
-            Assert.IsTrue(featureId != default(Guid));
-            Assert.IsTrue(Guid.Empty != featureId);
+            if (featureId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty feature ID cannot be removed.", nameof(featureId));
+            }
+
             var success = this.featureSecurityServiceIde.RemoveFeature(featureId);
             if (success)
             {
-                this.featuresChanged.Fire(this, new GuidEventArgs(featureId));
+                this.RaiseFeaturesChanged(featureId, $"The feature {featureId} was removed");
             }
 
             return success;
@@ -108,12 +125,31 @@
 
         /// <summary>
         /// Explicit accessors route subscriptions to the private delegate so that only this class
-        /// can raise the event.
+        /// can raise the event. A listener that throws does not undo the add or remove; its
+        /// exception reaches the caller as the inner exception of an InvalidOperationException.
         /// </summary>
         public event EventHandler<GuidEventArgs> FeaturesChanged
         {
             add => this.featuresChanged += value;
             remove => this.featuresChanged -= value;
+        }
+
+        /// <summary>
+        /// Raises FeaturesChanged after the service has made a change. The completedChange text
+        /// opens the error message, so that a failing listener is not mistaken for a failed change.
+        /// </summary>
+        private void RaiseFeaturesChanged(Guid featureId, string completedChange)
+        {
+            try
+            {
+                this.featuresChanged.Fire(this, new GuidEventArgs(featureId));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{completedChange}, but a FeaturesChanged listener failed. The displayed features may be out of date.",
+                    exception);
+            }
         }
 
         private bool IsActivatedWithRegistry(ISecuredFeature arg)
